When the branch ledger lists several branches at once, the balance box textamt6 shows only the balance of the last branch, and nothing tells the user where each branch closed. A branch that has no starting row also carries on from the balance of the branch above it. Each branch should keep its own running balance, and textamt6 should add up the closing balances of all branches with movements. With more than one branch listed, each branch's closing balance should stand out in the grid and give that branch's own totals on hover. A single-branch ledger should read as it does now.

The ledger is one long list ordered by branch name, and the loop walks it with a single running balance, siamt. A gbn 5 row sets that balance to a starting amount; every other row adds its inamt, subtracts its outamt and writes the result into its addamt1 cell. The same pass keeps T_T_FEE1, the figure behind textamt6, by assigning it on every movement row. When the pass ends, it holds whatever the very last movement row left there.

For one branch that is right: the last movement balance is the closing balance. For several branches it is the closing balance of whichever name sorts last. It stands among boxes that are sums over every row, so a reader will naturally take it for a sum as well. The cause is the plain assignment in the movement case, which replaces the previous branch's figure instead of keeping it.

The second weakness is that nothing at the top of the loop looks at which branch a row belongs to. Only a gbn 5 row can restart the balance. A branch whose first row is a movement therefore inherits the balance of the branch above it. This need not be rare: a branch may have no n_comp_acc record for the period, and a search on customer or rider text probably drops the starting rows altogether.

Take branch A with a starting amount of 100000, then inamt 20000 and outamt 5000, and branch B with a starting amount of 50000 and inamt 30000. A closes at 115000 and B at 80000. Today T_T_FEE1 ends at 80000 and A's closing figure has to be found by scrolling. With the new lines each branch keeps its own closing figure, and the total comes to 195000.

Now drop B's starting row. Today B's first addamt1 is 145000, because siamt still holds A's 115000 when the 30000 is added. With a restart on the branch change the cell shows 30000. The box reads 145,000 either way here, today by running on and afterwards by adding 115000 and 30000. A check on this case therefore has to look at B's cell and not only at the box.

I detect a branch change by comparing F_BRAN_CD1 of the current row with that of the row above, not by comparing names. Two branches can share a company name, and a code is the safer identity. The query already returns the code, and the loop already reads DS.Tables[0].Rows[i] in step with the grid rows, so I take it from there. I trim it, since the merged sources may pad the value differently.

That comparison only works if a branch's rows are contiguous, and the present ORDER BY does not promise it. It sorts by name, date and gbn, so two branches with the same name would be interleaved by date and the balance would restart at every switch. Placing a.F_BRAN_CD between the name and the date closes that gap. Where names are distinct the code is constant within a name, so it does not alter the order of those rows.

For the figures themselves I keep a small entry per branch: the movement count, the five column sums and the closing balance with its row index. The last two are overwritten on each movement row, so after the loop they belong to the branch's last movement. I still read the closing balance back from the addamt1 cell, as T_T_FEE1 does now, so any conversion by the bound column has the same effect as before. The five sums are filled only on movement rows, which loses nothing, because starting rows carry zero in those columns.

A branch that has only starting rows needs a decision. Today such rows never reach T_T_FEE1, because the assignment sits in the movement case. I keep that rule: an entry with a movement count of zero adds nothing and is not marked. Counting the starting amount would be defensible, but it would change what a single idle branch shows, and that view is meant to stay as it is.

To show the figures I considered inserting subtotal rows into the grid. The grid is bound to the query's table, though, and the pass depends on grid row i matching table row i. Extra rows would disturb that, and other parts of the form that read the grid would probably meet rows they do not expect. Tinting the closing addamt1 cell and giving it a tooltip adds the information without altering the data. The starting rows already use LemonChiffon, so I pick LightCyan to keep the two apart.

The tooltip goes on the addamt1 cell only. Text set on every cell of the row would replace the tooltip the grid offers by itself for truncated content, and long notes are exactly where that one is useful. The labels come from the HeaderText of the grid's own columns, so the wording follows what the user sees above each figure. Amounts use a format that prints 0 for zero, because an empty value after a label would look like an error. Cell tooltips are on by default in a DataGridView; whether the designer switches them off for this grid still has to be checked.

Marking happens only when more than one branch is in the result. With a single branch the tooltip would repeat the total boxes, and the extra color would be noise. The total is then zero plus that one closing balance, which is the value T_T_FEE1 holds today. The marking also runs before the trailing starting row is taken out, and a closing row is always a movement row, so that removal neither deletes a marked row nor shifts its index.

dataview11 is called elsewhere in the form without arguments, and its signature stays the same, so that call needs no attention. The comments that describe T_T_FEE1, the sort order and the restart of the balance do have to move along, since each would otherwise be wrong. The ledger exports probably build their own queries and are not touched, so a same-name pair of branches may still be ordered differently there; that is worth checking separately.

A test should pin down four things: two branches with starting rows give the sum of both closings; a second branch without a starting row begins at its own first movement; two codes under one name come out as two separate blocks; and a single branch shows the same box and cells as before, with no tint or tooltip on its closing cell. A branch with only starting rows between two active ones makes a useful fifth case, because it must restart the balance and yet add nothing to the total.

@@ -4,10 +4,13 @@
  * row by row. Each union branch applies the same kind of branch restriction: the branch picked in
  * s_company2, or, when none is picked, a set of codes built from the login globals. Rows tagged
  * gbn 5 carry a starting amount from n_comp_acc and reset the running balance. Every other row
- * adds its inamt and subtracts its outamt. The loop also colors rows and fills the
- * textamt1–textamt6 totals, and the connection is closed once that is done.
+ * adds its inamt and subtracts its outamt, and the balance starts again from zero at each new
+ * branch. The loop also colors rows and fills the textamt1–textamt6 totals. When several branches
+ * are listed, the closing balance of each one is marked and carries that branch's own totals as a
+ * tooltip. The connection is closed once that is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// Runs the ledger query and fills dataGridView3 with its rows. It then tints rows by their
-        /// note and payment label, writes a running balance into each addamt1 cell, and shows
-        /// column totals. Control returns only after the query and the grid pass finish, because
+        /// note and payment label, writes a running balance per branch into the addamt1 cells, and
+        /// shows column totals. With more than one branch in the result, each closing balance is
+        /// marked. Control returns only after the query and the grid pass finish, because
         /// everything runs on the calling thread.
         /// </summary>
         private void dataview11()
@@ -488,9 +492,10 @@
             }
 
 
-            // Sorting by branch name, then date, then gbn keeps each branch's rows together in
-            // time order. The running balance below depends on this order.
-            query += "  order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
+            // Sorting by branch name, then branch code, then date, then gbn keeps each branch's
+            // rows together in time order, even when two branches share a name. The running
+            // balance and the branch totals below depend on this order.
+            query += "  order by a.F_BRAN_COMPNM asc,a.F_BRAN_CD asc,a.f_order_dte ,a.gbn asc ";
 
             DataSet DS = CONN.GetDataSet(query);
             // The grid shows the table's rows in the same order, and the loop relies on that. It
@@ -498,8 +503,14 @@
             // dataGridView3.Rows[i].
             dataGridView3.DataSource = DS.Tables[0];
 
+            // branchSums gets one entry per branch in grid order. branchSum is the entry of the
+            // branch that the loop is in.
+            List<LedgerBranchSum> branchSums = new List<LedgerBranchSum>();
+            LedgerBranchSum branchSum = null;
+
             // T_FEE, T_FEE1, T_FEE2, T_FEE3 and T_JJFEE are column sums. siamt is the running
-            // balance and T_T_FEE1 keeps the balance of the last gbn 1 row.
+            // balance of the current branch and T_T_FEE1 is the sum of the closing balances of
+            // all branches that have a gbn 1 row.
             double T_FEE = 0;
             double T_JJFEE = 0;
 
@@ -514,6 +525,19 @@
                 // adds to the totals and updates the balance, so later rows build on earlier ones.
                 for (int i = 0; i < dataGridView3.Rows.Count; i++)
                 {
+
+                    // A branch code that differs from the row above opens a new entry and restarts
+                    // the balance at zero. A branch without a gbn 5 row therefore does not go on
+                    // from the balance of the branch above it.
+                    string branCd = DS.Tables[0].Rows[i]["F_BRAN_CD1"].ToString().Trim();
+                    if (branchSum == null || branchSum.BranCd != branCd)
+                    {
+                        branchSum = new LedgerBranchSum();
+                        branchSum.BranCd = branCd;
+                        branchSum.BranNm = DS.Tables[0].Rows[i]["f_bran_nm1"].ToString();
+                        branchSums.Add(branchSum);
+                        siamt = 0;
+                    }
 
                     // The length test keeps Substring(0, 5) in range. A note of exactly five
                     // characters is never tinted, even if it equals the prefix.
@@ -564,9 +588,36 @@
                         // The balance is written back into the row's addamt1 cell, replacing the 0
                         // that the query returned for movement rows.
                         dataGridView3.Rows[i].Cells["addamt1"].Value = siamt.ToString();
-                        T_T_FEE1 = Convert.ToDouble(dataGridView3.Rows[i].Cells["addamt1"].Value.ToString());
+
+                        // The branch entry sums the same columns as the total boxes. The closing
+                        // balance and its row are overwritten by each movement row, so those of
+                        // the branch's last movement remain.
+                        branchSum.MoveCount++;
+                        branchSum.KisaFee += Convert.ToDouble(dataGridView3.Rows[i].Cells["F_KISA_FEE1"].Value.ToString());
+                        branchSum.OrderRate += Convert.ToDouble(dataGridView3.Rows[i].Cells["f_order_rate1"].Value.ToString());
+                        branchSum.InAmt += Convert.ToDouble(dataGridView3.Rows[i].Cells["inamt1"].Value.ToString());
+                        branchSum.OutAmt += Convert.ToDouble(dataGridView3.Rows[i].Cells["outamt1"].Value.ToString());
+                        branchSum.OrderTfee += Convert.ToDouble(dataGridView3.Rows[i].Cells["F_ORDER_TFEE1"].Value.ToString());
+                        branchSum.CloseAmt = Convert.ToDouble(dataGridView3.Rows[i].Cells["addamt1"].Value.ToString());
+                        branchSum.CloseRow = i;
                     }
 
+                }
+
+                // textamt6 shows the sum of the closing balances. A branch with carry rows only has
+                // no closing row and is left out. With a single branch the boxes already hold its
+                // totals, so nothing is marked.
+                foreach (LedgerBranchSum sum in branchSums)
+                {
+                    if (sum.MoveCount == 0)
+                    {
+                        continue;
+                    }
+                    T_T_FEE1 += sum.CloseAmt;
+                    if (branchSums.Count > 1)
+                    {
+                        MarkBranchClosing(sum);
+                    }
                 }
 
                 // A trailing carry row has no movements after it, so it is removed from the grid
@@ -608,5 +659,52 @@
                 fs = null;
             }
         }
+
+        /// <summary>
+        /// Tints the closing addamt1 cell of one branch and gives it a tooltip with the branch's
+        /// own totals. Only this cell gets the tooltip, so the other cells of the row keep the one
+        /// that the grid shows for cut-off text.
+        /// </summary>
+        private void MarkBranchClosing(LedgerBranchSum sum)
+        {
+            string tip = sum.BranNm + " (" + sum.MoveCount.ToString() + "건)";
+            tip += LedgerTipLine("F_KISA_FEE1", sum.KisaFee);
+            tip += LedgerTipLine("f_order_rate1", sum.OrderRate);
+            tip += LedgerTipLine("inamt1", sum.InAmt);
+            tip += LedgerTipLine("outamt1", sum.OutAmt);
+            tip += LedgerTipLine("F_ORDER_TFEE1", sum.OrderTfee);
+            tip += LedgerTipLine("addamt1", sum.CloseAmt);
+
+            DataGridViewCell cell = dataGridView3.Rows[sum.CloseRow].Cells["addamt1"];
+            cell.Style.BackColor = Color.LightCyan;
+            cell.ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// Returns one tooltip line: the header text of the grid column and the amount. Unlike the
+        /// total boxes, a zero is written as 0.
+        /// </summary>
+        private string LedgerTipLine(string column, double amt)
+        {
+            return Environment.NewLine + dataGridView3.Columns[column].HeaderText + " : " + string.Format("{0:#,##0}", amt);
+        }
+
+        /// <summary>
+        /// Totals of one branch in the ledger, taken from its movement rows. CloseAmt and CloseRow
+        /// are only meaningful when MoveCount is above zero.
+        /// </summary>
+        private class LedgerBranchSum
+        {
+            public string BranCd = "";
+            public string BranNm = "";
+            public int MoveCount = 0;
+            public double KisaFee = 0;
+            public double OrderRate = 0;
+            public double InAmt = 0;
+            public double OutAmt = 0;
+            public double OrderTfee = 0;
+            public double CloseAmt = 0;
+            public int CloseRow = 0;
+        }
     }
 }
